An attachment carries a file name and raw content, but it says nothing about what kind of file it is. Any screen or upload routine that wants to show a preview, pick an icon, send a media type or print a size has to work that out from the strings and bytes itself, and an attachment with a blank name has no usable title. Attachments should be able to answer these questions themselves: title, extension, media type, whether it is an image, and size once content is loaded. What is serialized must stay exactly as it is.

Attachment is an abstract base class that holds stored values. FileName is a plain string under ProtoMember 8, FileContent is a byte array under ProtoMember 7, and Id, Checksum and Description are equally bare. Nothing beside these members interprets them. If a consumer wants to know whether an attachment can be shown as a picture, it has to take FileName apart and keep its own table of extensions.

That is awkward because the class has several kinds of attachment beneath it, for errands, inspections, notifications and controls, and the question is the same for each. Separate answers drift apart: one place remembers that jpeg and jpg are the same thing, another compares case-sensitively and misses a camera file ending in JPG. The base class owns the file name and the content, so it is the natural place for a single answer.

I want these answers as read-only properties computed from the stored values. The alternative is a stored media type with its own ProtoMember number, but that changes the message format, stays empty for everything saved before, and can contradict FileName after a rename. A computed value has none of those problems and needs no cooperation from the server.

Computed members still need care with serializers. ProtoBuf only takes members marked with ProtoMember in a contract like this, so leaving the attribute off is enough there. Newtonsoft.Json, however, writes public read-only properties by default, so each new one needs JsonIgnore or request bodies would gain fields. XmlSerializer skips simple properties without a setter anyway, but XmlIgnore states the intent and keeps it true if someone adds a setter later.

The extension is the foundation. Path.GetExtension is the obvious tool, but on the older .NET Framework it throws ArgumentException for names with characters such as a pipe or a quotation mark. A file name that comes from a server should not be able to make a property getter throw while a list is being drawn. A search for the last dot or path separator gives the same useful result without that risk, and it is short enough to read at a glance.

Including the separators in that search matters. For the value drawing.v2/readme, a search for the last dot alone would find the one in the folder part and report .v2/readme as the extension. Looking for the last of dot, slash or backslash finds the slash at index 10, sees that it is not a dot, and reports an empty string. A name ending in a dot also gives an empty string, and so does a null or empty name.

The media type comes from a small table keyed by extension, compared with OrdinalIgnoreCase so that case does not matter and culture cannot interfere. I keep the table to common pictures, documents, an archive and a video format. Anything else falls back to application/octet-stream, which is the standard way to say that the type is unknown, so callers never have to handle null. The extension itself is returned in its original casing, because it is a fact about the name and not a lookup key.

Whether something is an image then follows from the media type starting with image/, not from a second list of extensions. That way, adding a format to the table updates both answers together. It does mean that heic and tiff count as images although some platforms cannot render them; the property describes the file, not the ability of a particular screen to display it.

Size needs a distinction between absent and empty. The remote code fetches FileContent separately by Guid, so an attachment whose content has not been downloaded is an ordinary state. Returning 0 for it would claim an empty file. I therefore use a nullable integer: null while FileContent is null, and the array length otherwise, including 0 for an array without bytes. The title is simpler: Name when it holds something other than white space, otherwise FileName. If both are missing the result is whatever FileName is, possibly null, since inventing a text here would bring in a language question.

Take an attachment with a blank Name, FileName IMG_01.JPG and FileContent null. Today the object offers just those three values, and the consumer must derive the rest. With the new members the title is IMG_01.JPG, the extension is .JPG, the media type is image/jpeg, it is an image, and the size is null. Once three bytes are assigned to FileContent the size reads 3 with nothing else to refresh, because each value is computed on access.

Existing callers are unaffected: the stored properties keep their types, setters and ProtoMember numbers, and the upload method and the route that reads an Attachment work with the same data as before. One thing still has to be checked is whether a derived attachment class already declares a member with one of the new names; that would compile with a hiding warning, and the name should then be reconciled. The only new dependency is System.Collections.Generic for the table.

Tests should use a small concrete subclass and pin down the upper-case extension, the name without a dot, the trailing dot, the dotted folder, the null name and an unknown extension that yields application/octet-stream. They should separate null content from an empty array, and cover the title with a filled, blank and missing Name. The most valuable one serializes an attachment with Newtonsoft.Json and asserts that none of the computed names appear in the output, since that is the easiest promise to break later.

@@ -1,6 +1,7 @@
 namespace PribeDex.Impact.Design.Api.Models.FileCloud.FileStorageTypes
 {
     using System;
+    using System.Collections.Generic;
 
     using Newtonsoft.Json;
 
@@ -19,6 +20,26 @@
     [ProtoInclude(104, typeof(NotificationAttachment))]
     public abstract class Attachment
     {
+        /// <summary>
+        /// The known content types by file extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".heic", "image/heic" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".csv", "text/csv" },
+            { ".txt", "text/plain" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".mp4", "video/mp4" }
+        };
+
         /// <summary>
         /// Gets or sets the changed by.
         /// </summary>
@@ -43,6 +64,20 @@
         /// </summary>
         [ProtoMember(3)]
         public string Checksum { get; set; }
+
+        /// <summary>
+        /// Gets the content type derived from the file name.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public string ContentType
+        {
+            get
+            {
+                string contentType;
+                return ContentTypes.TryGetValue(this.FileExtension, out contentType) ? contentType : "application/octet-stream";
+            }
+        }
 
         /// <summary>
         /// Gets or sets the created by.
@@ -70,16 +105,46 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets the name to display, which is the file name when the name is blank.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public string DisplayName => string.IsNullOrWhiteSpace(this.Name) ? this.FileName : this.Name;
+
+        /// <summary>
         /// Gets or sets the file content.
         /// </summary>
         [ProtoMember(7)]
         public byte[] FileContent { get; set; }
 
         /// <summary>
+        /// Gets the file extension including the dot, or an empty string when there is none.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public string FileExtension
+        {
+            get
+            {
+                var fileName = this.FileName ?? string.Empty;
+                var index = fileName.LastIndexOfAny(new[] { '.', '/', '\\' });
+                var hasExtension = index >= 0 && fileName[index] == '.' && index < fileName.Length - 1;
+                return hasExtension ? fileName.Substring(index) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the file name.
         /// </summary>
         [ProtoMember(8)]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Gets the file size in bytes, or null when the file content is not loaded.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public int? FileSize => this.FileContent?.Length;
 
         /// <summary>
         /// Gets or sets the guid.
@@ -92,6 +157,13 @@
         /// </summary>
         [ProtoMember(10)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the file is an image.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsImage => this.ContentType.StartsWith("image/", StringComparison.Ordinal);
 
         /// <summary>
         /// Gets or sets the name.
